The only way to open a block model in the converter is File > Open, which means browsing through the file dialog every time. Users who already have the model file in front of them in a file manager cannot simply drag it onto the window, because the window refuses any drop. A single block model file dropped anywhere on the window should open the same way it would through File > Open. The cursor should show in advance when a drop would be refused: several files at once, or a file type the program does not know.

Today there is exactly one route from the user to `OpenModel(string fileName)`, and that is `OpenMenuItemClick`. It shows the service's open dialog and passes on the chosen name. `OpenModel` first rejects an unknown extension through `_service.IsFileExtensionKnown`, with a message naming the file, and then opens the file through `Run`. That path is the right one for any file name from any source. Nothing in `InitializeComponent` sets `AllowDrop` on the form or the tab control, and both default to false, so the window shows the no-drop cursor for everything dragged over it.

I want to reuse `OpenModel` rather than duplicate its steps. Calling it keeps the unknown-extension message, the progress dialog, the error display through `Run`, and the refresh through `BlockModelChanged` exactly as they are for the menu. The drop support therefore only has to pull one file name out of the drag data and hand it over.

A small static helper reads `DataFormats.FileDrop` from the `IDataObject` and returns the single path, or null when the data holds no files or more than one. Several files are refused because the window holds one model, and silently picking the first would be a guess. `ModelDragEnter` uses the helper and also asks `_service.IsFileExtensionKnown`. It sets `DragDropEffects.Copy` only when both pass, and `DragDropEffects.None` otherwise, so the cursor tells the user before the drop whether it will work. `ModelDragDrop` reads the name again and opens it. It does not repeat the extension check, because `OpenModel` already makes that check and reports a failure with its usual message.

The drop handler does not call `OpenModel` directly. It defers the call with `BeginInvoke`. `Run` shows a progress dialog, blocks the UI thread for the whole operation, and may end in a modal message box. If all of that ran inside the DragDrop event, the program the file came from would wait until the model had finished opening and the user had dismissed any error. Deferring lets the drop return at once and then opens the model on the next pass of the message loop. The window handle necessarily exists while a drop is delivered, so `BeginInvoke` is safe there.

The handlers are wired in two places. I attach them to the form itself, with `AllowDrop` set, so a drop over the menu strip area is accepted. I also attach them to `tabControl`, which is Fill-docked and covers nearly the whole client area. OLE probably looks up the parent chain from the window under the cursor for a registered target, so the property and attribute controls inside the tab pages would pass drops up to the tab control. That still needs to be checked for those user controls, in case any of them registers as a drop target of its own. I keep the wiring in `InitializeComponent` next to the existing `Click` wiring, using the same `new ...EventHandler(this.X)` style, and I add a sentence to the header comment, which otherwise lists the menu commands as the only entry points.

Here are two examples. When one file with an extension the service knows is dragged over the Properties tab, the current code shows the no-drop cursor and dropping does nothing. With the change, `GetDroppedFileName` returns that path, `ModelDragEnter` sets `Copy`, and the drop queues `OpenModel(path)`. That shows "Opening the block model..." and then updates the title through `ShowModel`. When two files are dragged, or one file with an unknown extension, the effect stays `None` both before and after the change, so nothing is opened and no message appears.

There are a few edge cases. A dropped folder arrives in `FileDrop` as a path, and its lack of a known extension should keep it refused. Text or other non-file data fails `GetDataPresent(DataFormats.FileDrop)`, so the helper returns null. A drop that some other host delivers with an unknown extension despite the refusing cursor leads to `OpenModel`'s usual "Unknown block model type" message rather than an exception. The test subclass overrides only `ShowMessage`, and nothing it relies on changes.

A test should call `ModelDragEnter` with a `DataObject` that holds a one-element `FileDrop` array of a known extension and check for `Copy`. It should check `None` for two files, for an unknown extension, and for plain text. It should also check that a drop of one file eventually leads to the same `OpenModel` behaviour as the menu, including the message recorded by the overridden `ShowMessage` for an unknown type.

@@ -6,6 +6,7 @@
  * service left behind. The four controls and the title are refreshed by ShowModel, which the
  * service's BlockModelChanged event calls with the new model. Commands that need a model first
  * pass HasModel, and the reblock and save-parameters commands must also pass IsReblockingValid.
+ * A single file dropped on the window opens through OpenModel, as one chosen with Open does.
  */
 using System;
 using System.IO;
@@ -298,6 +299,34 @@
             if (_service.BlockModelOpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 OpenModel(_service.BlockModelOpenFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one file being dragged, or null when the data holds no files or more than one.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            var fileNames = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            return fileNames != null && fileNames.Length == 1 ? fileNames[0] : null;
+        }
+
+        private void ModelDragEnter(object sender, DragEventArgs e)
+        {
+            // Only one file with a known block model extension is accepted, so the cursor shows
+            // before the drop whether it would open.
+            var fileName = GetDroppedFileName(e.Data);
+            e.Effect = fileName != null && _service.IsFileExtensionKnown(fileName) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ModelDragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                // Deferred until the drop has returned, so the program the file was dragged from
+                // is not held while the progress dialog and any message are shown.
+                BeginInvoke(new Action(() => OpenModel(fileName)));
             }
         }
 
@@ -433,6 +462,9 @@
             this.tabControl.Controls.Add(this.reblockingTabPage);
             this.tabControl.Dock = DockStyle.Fill;
             this.tabControl.Name = "tabControl";
+            this.tabControl.AllowDrop = true;
+            this.tabControl.DragEnter += new DragEventHandler(this.ModelDragEnter);
+            this.tabControl.DragDrop += new DragEventHandler(this.ModelDragDrop);
 
             this.propertiesTabPage.Controls.Add(this.blockModelPropertiesControl);
             this.propertiesTabPage.Text = "Properties";
@@ -462,6 +494,9 @@
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ModelDragEnter);
+            this.DragDrop += new DragEventHandler(this.ModelDragDrop);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
             this.tabControl.ResumeLayout(false);
